The bug report form fails badly when something goes wrong. If a screenshot capture throws, the form's canvas stays hidden. If the capture yields no image, the slot is still tinted as though filled. If the report sender is missing, sending does nothing at all. The form should always come back, a failed capture should be logged, not thrown, and leave its slot untouched, and an unsendable report should be logged and show the error message.

There are two spots where a failure goes unanswered. In the screenshot routine, canvas.enabled is set to false, the routine waits for the end of the frame, and only after the capture and the slot assignment does canvas.enabled go back to true. If ScreenshotTool.TakeScreenshot throws, that last line is never reached. Unity logs the exception and drops the coroutine, so the form stays invisible, probably with the game still paused behind it. In ReportIssue, all the work sits under a check that UsageExample.Instance is not null, with no other branch, so a missing sender makes the button look dead.

For the capture I want the canvas restored before anything looks at the result. A try/finally would bring the canvas back, but it would let the exception escape without saying which slot was involved, and it would not cover a null result. So I catch the exception, keep its text, re-enable the canvas, and then treat "threw" and "returned nothing" as one failure with one log line. The yield stays outside the try block, which C# requires when there is a catch. The local is typed as Texture, since that is all RawImage.texture needs.

Take index 2 with a capture that throws an InvalidOperationException. Today canvas.enabled remains false and slot 2 is never assigned. With the new lines canvas.enabled is true, slot 2 keeps its texture and colour, and the log reads "Could not take the screenshot for slot 2: " followed by the exception text. If the capture returns null instead, today the slot gets a null texture and Color.white, which shows as a blank white box; afterwards the colour is left alone and the log ends in "no image was returned". A successful capture still ends with the texture set, the white tint and the canvas enabled. The canvas now comes back just before the slot is filled, but both happen in the same step, so nothing is drawn in between.

For ReportIssue I turn the condition round, so the missing sender is handled first and the existing body becomes the else branch, entered in exactly the cases it is today. The missing case logs an error and activates _errorMessage, a field the class already has. Its wording is probably about a failed send, which fits, but that should be checked in the scene. I don't use it for failed captures, because the player can still send a report without that picture. The message is not cleared here if a sender turns up later; that seems too unlikely to justify touching the normal path.

One difference matters to callers: code that steps TakeScreenshotRoutine by hand no longer sees a capture exception, only the log entry. A test should pin down that the canvas is enabled and the slot's texture and colour are unchanged after both a throwing and a null capture, and that ReportIssue without a UsageExample instance activates the error object. The existing tests call TakeScreenshotButton and ReportIssue with no arguments, and both signatures stay as they are.

@@ -89,7 +89,14 @@
 
         public void ReportIssue()
         {
-            if (UsageExample.Instance != null)
+            if (UsageExample.Instance == null)
+            {
+                // Nothing can be sent without the sender, so the player is told so instead of the
+                // button appearing to do nothing.
+                Debug.LogError("Could not send the bug report: there is no UsageExample instance.");
+                _errorMessage.SetActive(true);
+            }
+            else
             {
                 // Only filled slots are sent, in slot order. For example, with four slots and
                 // screenshots in 0 and 2, two textures go out.
@@ -131,11 +138,32 @@
             canvas.enabled = false;
             yield return new WaitForEndOfFrame();
 
-            screenshotSlots[index].texture = ScreenshotTool.TakeScreenshot();
+            Texture screenshot = null;
+            string failure = "no image was returned";
+            try
+            {
+                screenshot = ScreenshotTool.TakeScreenshot();
+            }
+            catch (System.Exception exception)
+            {
+                failure = exception.ToString();
+            }
+
+            // The canvas comes back whether or not the capture worked, so that a failure cannot
+            // leave the player with an invisible form.
+            canvas.enabled = true;
+
+            if (screenshot == null)
+            {
+                // The slot is left as it was, so a later capture can still fill it.
+                Debug.LogError("Could not take the screenshot for slot " + index + ": " + failure);
+                yield break;
+            }
+
+            screenshotSlots[index].texture = screenshot;
             // The slot is tinted white so the screenshot shows in its own colours;
             // RemoveScreenshot restores the default tint.
             screenshotSlots[index].color = Color.white;
-            canvas.enabled = true;
         }
 
         public void OpenPainter(int screenshotIndex)
